When the player takes a hit, the health bar just snaps to its new, shorter length. In the middle of a fight it is hard to tell whether that hit cost a sliver or half the bar, because the amount lost is gone at once. The health bar should briefly keep the part that was just lost in a paler shade and let it shrink away, so every hit can be read. Healing and the start of a new game should not leave such a trace. The reload bar should stay as it is.

Right now `drawForPlayer` passes `player.HealthBarValue` straight to `drawBar`. `drawBar` draws a dark grey background of `barSize` and, over it, a red fill whose width is `barSize` scaled by the value clamped to 0..1. Nothing is remembered between frames. The bar is a pure function of the current health, so a hit shows up as an instant jump from one length to another. Take health going from 0.8 to 0.5: the fill drops from 152 to 95 pixels (190 × 0.8 and 190 × 0.5) in a single frame. The size of the loss is only visible to someone who happened to be looking at the bar at that moment.

The usual fix is a damage trail. Behind the red fill I draw a pale segment that starts where the health used to end and moves toward the current health a little each frame. That needs one piece of state: where the trail ends. `GameUI` is a single instance owned by the game, and `drawForPlayer` is called every gameplay frame for `Players[0]`, so one nullable float field `healthTrail` is enough. Null means no trail has been set up yet.

I also considered keeping the last health value and deriving a trail from the difference. That still needs a field and still needs a rule for how the trail moves, so it gains nothing. Another option was a time-based decay driven by the game clock. `drawForPlayer` only receives a `SpriteBatch` and a `Player`, though, and threading a `GameTime` through would mean changing the signature NightMode calls. A fixed step per drawn frame, `healthTrailDecay` of 0.008 of the bar, is much simpler. The game probably runs at a fixed timestep, so in practice this is a steady rate. Back to the example: the trail starts at 0.8 and shrinks by 0.008 each frame. It reaches 0.5 after about 38 frames (0.3 / 0.008 = 37.5), and the last step is capped at the health itself. At 60 frames a second that is a bit over half a second.

The update rule lives in a small `updateHealthTrail`. If there is no trail yet, or the health is at or above the trail (healing, or no change), the trail is set to the health. Otherwise it moves down by the decay step, but `MathHelper.Max` keeps it from going below the health. So only losses leave something visible. A heal never draws a pale segment ahead of the fill, and standing still converges to no trail at all.

The clamp now has to happen before the trail is updated. Health can go below 0 on an overkill hit, as the existing comment on `drawBar` says. If the raw value reached the trail, a hit to -0.3 would make the trail chase -0.3 and spend extra frames invisible below zero. So `drawForPlayer` clamps the health to 0..1 first and passes the clamped value both to the trail and to the bar. For an overkill from 0.4 to -0.3 the fill is then empty at once, and the pale segment shrinks from 76 pixels to nothing in 50 frames.

I keep the existing four-argument `drawBar` for the reload bar. It now forwards to a new overload with the trail equal to the value, which draws exactly what it draws today. `AmmoBarValue` switches between magazine and reload progress, and a trail there would only confuse. The new overload draws the background, then the trail segment in `healthTrailColor` when the trail is longer than the value, then the fill on top. Drawing the trail at its full clamped width before the fill is simpler than computing the gap's offset, and the fill covers the overlap. Both widths stay clamped, so the comment about overkill still holds. I move it to describe the clamping in both overloads.

Edge case: a new game. NightMode and SurvivalMode set `Enabled` to true when they start, and DemoMode sets it to false. Without a reset, the trail from the end of the last game, possibly near 0, would stay in the field. On the first frame of the next game the health would be above it, so it would snap up anyway. Still, a stale trail shown alongside a lower starting health would be wrong. So the `Enabled` setter clears the trail whenever the UI goes from disabled to enabled. The existing test that waits for `Enabled` to become true keeps working, since the getter is unchanged. The first `drawForPlayer` after enabling sees null and sets the trail to the current health.

Outside the drawing, only the class summary and the `Enabled` setter change, and the summary now mentions the trail. No public member's signature changes, and `drawCommon` is untouched. Every caller still gets the same fonts and the same calls.

A test should pin down the trail logic rather than pixels. After enabling, a first health of 0.8 gives a trail of 0.8. A drop to 0.5 gives 0.792 on the next update and reaches exactly 0.5 after enough updates, never below it. A rise from 0.5 to 0.7 sets the trail to 0.7 immediately. Health of -0.3 is treated as 0. Turning `Enabled` off and back on clears the trail.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the game's two fonts and draws the HUD parts the modes leave to it: the profiler text
-    /// and the player's health and reload bars. Draws nothing while not Enabled.
+    /// and the player's health and reload bars. Health just lost lingers on the health bar as a
+    /// pale segment that shrinks away. Draws nothing while not Enabled.
     /// </summary>
     public class GameUI
     {
@@ -17,12 +18,25 @@
         static Vector2 reloadBarPosition = new Vector2(110, 52);
         static Vector2 barSize = new Vector2(190, 14);
 
+        // Health just lost stays visible in a pale segment that shrinks by this much of the bar per frame.
+        static Color healthTrailColor = new Color(1f, 0.8f, 0.8f, 1f);
+        const float healthTrailDecay = 0.008f;
+
         private bool enabled = false;
+
+        // Where the pale segment ends; null until the first bar is drawn after the UI is enabled.
+        private float? healthTrail = null;
 
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                // A new game starts without a trail left over from the last one.
+                if (value && !enabled)
+                    healthTrail = null;
+                enabled = value;
+            }
         }
 
         /// <summary>
@@ -59,18 +73,43 @@
                 return;
 
             spriteBatch.Begin();
-            drawBar(spriteBatch, healthBarPosition, player.HealthBarValue, Color.Red);
+            float health = MathHelper.Clamp(player.HealthBarValue, 0, 1);
+            updateHealthTrail(health);
+            drawBar(spriteBatch, healthBarPosition, health, healthTrail.Value, Color.Red);
             // AmmoBarValue is the magazine while loaded and the reload progress while empty.
             drawBar(spriteBatch, reloadBarPosition, player.AmmoBarValue, Color.Yellow);
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Health can drop below 0 after an overkill hit, so the fill is cut to 0..1.
+        /// Moves the trail toward the current health. Losses shrink it step by step; healing and
+        /// the first frame after enabling set it to the health at once.
+        /// </summary>
+        private void updateHealthTrail(float health)
+        {
+            if (!healthTrail.HasValue || health >= healthTrail.Value)
+                healthTrail = health;
+            else
+                healthTrail = MathHelper.Max(health, healthTrail.Value - healthTrailDecay);
+        }
+
+        /// <summary>
+        /// A bar without a trail, such as the reload bar.
         /// </summary>
         private void drawBar(SpriteBatch spriteBatch, Vector2 position, float value, Color color)
         {
+            drawBar(spriteBatch, position, value, value, color);
+        }
+
+        /// <summary>
+        /// Draws the part between value and trail in healthTrailColor. Health can drop below 0
+        /// after an overkill hit, so the fill and the trail are both cut to 0..1.
+        /// </summary>
+        private void drawBar(SpriteBatch spriteBatch, Vector2 position, float value, float trail, Color color)
+        {
             RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, position, barSize, new Color(0.2f, 0.2f, 0.2f, 1f));
+            if (trail > value)
+                RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, position, barSize * new Vector2(MathHelper.Clamp(trail, 0, 1), 1), healthTrailColor);
             RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, position, barSize * new Vector2(MathHelper.Clamp(value, 0, 1), 1), color);
         }
     }
